After signing on the e-Gov portal, the user has to get the signed PDF into the read-only box, and today the only way is the "Selecionar" file dialog, browsing again to a file they usually already see in the explorer or the browser's download list. The form should also accept the signed PDF dragged from the explorer and dropped onto the window or the box. Only a single existing .pdf file should be accepted. Anything else should show the no-drop cursor and leave the box unchanged. Sending should keep working exactly as it does now.

The form gets the path of the signed document in one place only. cmdSelecionar_Click opens an OpenFileDialog filtered to "*.pdf" and copies dlg.FileName into txtArquivo when the user confirms. The box is read-only, so typing and pasting are out. The constructor does nothing but InitializeComponent, and no drag handler exists, so the form and the box probably keep the default AllowDrop of false. Dragging a file over them shows the no-drop cursor.

That is awkward at the moment the user reaches this step. They have just downloaded the signed file from the portal, and it is sitting in the explorer or in the browser's download list. Dragging it across is the natural move. Instead they must open the dialog and browse back to the same folder.

I want the drop to be a second way of filling the same box, with the same result as the dialog. It sets txtArquivo.Text and nothing else. cmdEnviar_Click already checks the box at send time: it rejects an empty value and a path where File.Exists fails. So the upload path, the timestamped name, the key choice and m_PathAssinado stay untouched. Nothing the callers set or read changes. GED_AssinaturaDigital_ID, m_PathOrigem, m_Nome, m_Responsavel and m_PathAssinado keep their meaning, and m_PathAssinado is still set only after SaveDocumentV2 returns true.

Where to accept the drop matters. If only the form has AllowDrop, a drop over txtArquivo is refused, because WinForms routes drag events to the control under the cursor. The box is exactly where a user aims. So I enable dropping on both the form and txtArquivo and hook both to the same pair of handlers in the constructor, after InitializeComponent, so the designer's settings cannot override it. TextBox has no drop behaviour of its own for files, so the events reach my handlers. Labels and buttons stay non-targets. Walking every child control would be heavier than this need justifies, and the form surface plus the box cover where people drop.

The acceptance rule lives in one private static helper, ObterPdfArrastado. It is used by both DragEnter and DragDrop, so the cursor feedback and the final action cannot disagree. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, the extension is ".pdf" compared case-insensitively, and File.Exists is true. Otherwise it returns null. DragEnter maps the result to DragDropEffects.Copy or None. With None the drop never fires, so I need no warning message in DragDrop. DragDrop still checks for null, because the file could vanish between enter and drop.

I considered accepting several files and taking the first, but that guesses which one the user meant. The dialog allows a single file, and the drop should match it. I also considered leaving the extension check to send time. The dialog already restricts to PDF, though, and letting a ".docx" land in the box would only push the error to a later and less obvious moment. A folder named "x.pdf" fails File.Exists and is refused. Text dragged from a browser has no FileDrop format and is refused too.

Some comments have to follow the behaviour. The header says the user picks the PDF "into a read-only box". It should now mention both routes. The summary on cmdSelecionar_Click says the dialog is "the only way the path gets in", which will be false. I will reword it while keeping the point that cancelling the dialog keeps the previous path. The comment in cmdEnviar_Click about "a file moved after selection" should also cover a dropped file, since the same send-time check is what protects both.

Take two examples. Suppose the user drags one existing file "C:\tmp\Contrato_assinado.PDF" onto the box. Today the cursor shows no-drop, the box stays empty, and pressing send shows "Você precisa selecionar o documento assinado no e-Gov no PASSO 2!". After the change the cursor shows copy and the box holds that path. On send, newNomeArquivo lowercases the name and inserts the timestamp before ".pdf", giving "contrato_assinado" plus the cleaned date-time plus ".pdf", as for a file picked in the dialog. Now suppose the user drags "a.pdf" and "b.pdf" together. Today and after the change nothing happens. After the change the reason is that the array length is 2 and the effect is None, so any previous path in the box stays.

A test should pin down the helper's rule with DataObject instances built in code. One existing temporary .pdf should be accepted, in upper or lower case. Two files, a non-pdf file, a missing path and a plain-text payload should give null. The form-level tests that create frmGovBr and read m_PathAssinado need no change. They should still see "" before any successful send, because the drop only touches txtArquivo.

The cost is small and contained. There is one helper, two short handlers and a few lines in the constructor, all using System.IO and System.Windows.Forms, which are already imported. No call to the web service changes, and the stored file naming and the key strings stay the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the e-Gov signing path as a modal dialog. The caller fills GED_AssinaturaDigital_ID,
  * m_PathOrigem and the two display properties before showing it. The user opens the portal, picks
- * the signed PDF into a read-only box, and sends it. cmdEnviar_Click checks the file, builds a
- * timestamped name and a key, and uploads the bytes with SaveDocumentV2. The close icon and the
+ * the signed PDF into a read-only box, with the file dialog or by dropping it from the explorer on
+ * the form or the box, and sends it. cmdEnviar_Click checks the file, builds a timestamped name
+ * and a key, and uploads the bytes with SaveDocumentV2. The close icon and the
  * cancel button both end with Cancel.
  */
 using System;
@@ -40,6 +41,15 @@
         public frmGovBr()
         {
             InitializeComponent();
+
+            // The signed PDF may also be dropped from the explorer, both on the form and on the
+            // read-only box, which would otherwise refuse a drop over it.
+            AllowDrop = true;
+            DragEnter += Arquivo_DragEnter;
+            DragDrop += Arquivo_DragDrop;
+            txtArquivo.AllowDrop = true;
+            txtArquivo.DragEnter += Arquivo_DragEnter;
+            txtArquivo.DragDrop += Arquivo_DragDrop;
         }
 
         private void cmdPortal_Click(object sender, EventArgs e)
@@ -55,8 +65,8 @@
         }
 
         /// <summary>
-        /// The box is read-only, so this dialog is the only way the path gets in; cancelling it
-        /// keeps the previous path.
+        /// The box is read-only, so the path gets in only through this dialog or a drop
+        /// (Arquivo_DragDrop); cancelling the dialog keeps the previous path.
         /// </summary>
         private void cmdSelecionar_Click(object sender, EventArgs e)
         {
@@ -67,13 +77,47 @@
                 txtArquivo.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// Gives back the dropped path when the drag carries exactly one existing .pdf file, or
+        /// null for anything else (text, several files, a folder, another extension).
+        /// </summary>
+        private static string ObterPdfArrastado(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+
+            string arquivo = arquivos[0];
+            if (!Path.GetExtension(arquivo).Equals(".pdf", StringComparison.OrdinalIgnoreCase) || !File.Exists(arquivo))
+                return null;
+
+            return arquivo;
+        }
+
+        private void Arquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObterPdfArrastado(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Arquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            // Same effect as choosing the file in cmdSelecionar_Click: only the box changes, and
+            // the file is checked again at send time.
+            string arquivo = ObterPdfArrastado(e.Data);
+            if (arquivo != null)
+                txtArquivo.Text = arquivo;
+        }
+
         private void cmdEnviar_Click(object sender, EventArgs e)
         {
             try
             {
                 string arquivo = txtArquivo.Text;
                 // The file is checked at send time, so an empty box and a file moved after
-                // selection both get the same warning.
+                // selection or drop both get the same warning.
                 if (arquivo.Equals("") || !File.Exists(arquivo))
                 {
                     ClGeral.ShowMessage("Você precisa selecionar o documento assinado no e-Gov no PASSO 2!", UserControls.Auxiliares.MsgBox.enTipo.Warning);
